When a logged exception is an AggregateException holding several failures, the stack trace dump shows only the first of them, because it follows InnerException alone. The remaining failures vanish from the log. Likewise, when a FaultException<ExceptionDetail> arrives wrapped inside another exception, or is formatted through the general overload, only its local stack is printed, not the remote chain it carries. The stack trace section should show every inner failure of an aggregate, numbered so the branches can be told apart, and should include the remote detail of any such fault it meets. Plain exception chains must print exactly as they do now.

AppendStackTrace walks a single linear chain today. It prints the type, the message and the stack of the current exception, moves to InnerException, and writes the dashed separator before each further level. That is fine for ordinary wrapping, but two kinds of exception carry more than one line of history, and the walk loses part of it in both cases.

The first kind is AggregateException. Its InnerException property returns only the first entry of InnerExceptions. If a task or a parallel loop fails with an IOException and a TimeoutException together, the present loop prints the aggregate, a separator and the IOException chain, and then stops. The TimeoutException never reaches the log. For a service error handler that is the worst kind of gap, because the log looks complete while half the evidence is missing.

The second kind is FaultException<ExceptionDetail>. The file already has an overload that prints the remote ExceptionDetail chain in place of the local stack. Overload resolution is static, though. Callers elsewhere in the program pass an error typed as Exception to Format.Exception, so a fault whose runtime type is FaultException<ExceptionDetail> can still reach the Exception(Exception) overload. The same fault can also sit somewhere inside another exception's chain. Either way AppendStackTrace prints only the local client-side stack, and the server-side stack in Detail is dropped.

I want to fix both inside the stack trace section and leave the rest of each overload untouched. The header, the IssueID, DN and IP lines, the blank lines around the trace and the request dump all stay where they are. AppendStackTrace keeps its public signature, because the ErrorsFault overload and possibly other code call it. Its output for a plain chain must come out byte for byte the same. That means no prefix on the entries of the root chain, the same separator, and no newline after the last entry.

I considered handling AggregateException only in Exception(Exception), or flattening it with Flatten() first. Handling it only at the top misses aggregates that are nested inside an ordinary wrapper, or an aggregate inside another aggregate. Flatten discards the nesting, so the reader can no longer tell which failure belonged to which inner operation. A small recursive walk keeps the structure. A chain is printed as now, and when an entry is an AggregateException with more than one inner exception, each inner exception starts its own chain under a numbered path: [1], [2], and [2.1] for the first failure inside a nested aggregate in the second branch. Once the branches are printed the outer chain stops there. Its InnerException is branch one, which has already been covered, so following it as well would print that chain twice.

An aggregate with exactly one inner exception needs no branching. In that case InnerException and InnerExceptions[0] are the same object, so the linear walk already shows everything, and it keeps today's output. Only a count above one changes anything. AggregateException refuses null entries when it is built, so the branches never meet a null. The recursion depth follows the nesting of aggregates, which is shallow in practice, and an InnerException cannot be changed after construction, so a cycle cannot occur.

For the remote detail, after an entry whose exception is a FaultException<ExceptionDetail> with a non-null Detail, the walk writes a header line and then the remote chain. The same chain is already printed by the dedicated overload, so I pull that loop into one helper that both places use. The overload needs every level to end with a newline, which is what its AppendLine calls do today. The tree walk needs the last level left open, the way Append leaves the last local entry, so that the next separator and the caller's own AppendLine produce the same spacing as before. A flag on the helper picks between the two. When the flag is set, the helper writes exactly what the old loop wrote: each level through AppendLine, then AppendLine().AppendLine of the separator before the next level. The dedicated overload's output therefore does not change. A null Detail in that overload still fails on the first access, as it does now. In the walk a null Detail is skipped, since the local entry has already been printed.

Remote levels take the same branch prefix as the entry they belong to, so a fault inside branch [2] shows its remote lines as [2] too, and the reader can tell which branch they come from. The separator text moves into a private constant. It is the same twenty dashes, now used by both the local walk and the remote helper instead of two copies of the literal. The remote header is a second constant.

Take an example: an InvalidOperationException "outer" wrapping an ArgumentException "inner". Today the output is "System.InvalidOperationException: outer \nStackTrace:\n" plus its stack, a newline and the dashed line, then "System.ArgumentException: inner \nStackTrace:\n" plus its stack, with no newline at the end. Under the new walk the path is empty, so the prefix is empty, no entry is an aggregate, and the result is identical.

Now an AggregateException with message M holding IOException "disk" and TimeoutException "slow". Today it prints "System.AggregateException: M ..." and, after the separator, "System.IO.IOException: disk ...", and nothing more. With the change it prints the aggregate entry, then the separator and "[1] System.IO.IOException: disk ...", then the separator and "[2] System.TimeoutException: slow ...". If the TimeoutException instead wrapped an inner exception of its own, that inner one would follow under the same [2] prefix after another separator.

The comments need attention as well. The comment on AppendStackTrace claims a single InnerException walk and must describe the branches and the remote detail. The ordering comment in Exception(Exception) should say that the stack trace section can now hold branches and remote detail. The comment in the ExceptionDetail overload that contrasts AppendLine with Append moves to the helper, where the flag now expresses that difference.

The ErrorsFault overload calls AppendStackTrace on the fault itself. It gains the new behaviour only if that fault's chain contains an aggregate or a detail fault, which is what the task asks for. LogSeveritySelector keeps calling the same three overloads with the same arguments, and nothing outside the stack trace section changes.

A test should pin several things. A two-level plain chain gives exactly the old string. An aggregate with two inner exceptions produces both [1] and [2] entries, and neither appears twice. An aggregate nested in the second branch yields [2.1] and [2.2]. An aggregate with a single inner exception prints with no prefix at all. A FaultException<ExceptionDetail> passed as Exception prints its local entry, the remote header and each remote level. The dedicated ExceptionDetail overload still returns the same text as before for a two-level detail chain, including the newline after the last level.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class Format
     {
+        /// <summary>
+        /// Separator written between two consecutive entries of a stack trace dump.
+        /// </summary>
+        private const string EntrySeparator = "--------------------";
+
+        /// <summary>
+        /// Line that introduces the remote chain carried by a FaultException&lt;ExceptionDetail&gt;
+        /// met inside a stack trace dump.
+        /// </summary>
+        private const string RemoteDetailHeader = "Remote exception detail:";
+
         /// <summary>
         /// Gets the request in string form.
         /// </summary>
@@ -118,19 +129,128 @@
         /// <param name="output">The output.</param>
         public static void AppendStackTrace(Exception e, StringBuilder output)
         {
-            // e must be non-null, since the first pass runs unconditionally. Walks the
-            // InnerException chain outermost first, with a dashed separator between levels but
-            // none after the last.
+            // e must be non-null, since the first entry is written unconditionally. Walks the
+            // InnerException chain outermost first, with a dashed separator between entries but
+            // none after the last. A plain chain prints exactly as a flat list; an
+            // AggregateException with several inner exceptions opens one numbered branch per
+            // inner exception, and a FaultException<ExceptionDetail> met on the way has its
+            // remote chain printed right after its own entry.
+            AppendExceptionTree(e, output, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one chain of the exception tree, starting at the given exception.
+        /// </summary>
+        /// <param name="e">The first exception of the chain.</param>
+        /// <param name="output">The output.</param>
+        /// <param name="path">The branch path of the chain; empty for the root chain.</param>
+        private static void AppendExceptionTree(Exception e, StringBuilder output, string path)
+        {
+            var first = true;
+            while (e != null)
+            {
+                if (!first)
+                {
+                    output.AppendLine().AppendLine(EntrySeparator);
+                }
+                first = false;
+                AppendExceptionEntry(e, output, path);
+                AppendRemoteDetail(e, output, path);
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // InnerException holds only the first of these, so following it alone would
+                    // drop every other failure. Each inner exception gets its own branch, and the
+                    // chain ends here because branch 1 already covers InnerException.
+                    var inner = aggregate.InnerExceptions;
+                    for (int i = 0; i < inner.Count; i++)
+                    {
+                        output.AppendLine().AppendLine(EntrySeparator);
+                        AppendExceptionTree(inner[i], output, BranchPath(path, i + 1));
+                    }
+                    return;
+                }
+                e = e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a branch below the given one, such as "2" or "2.1".
+        /// </summary>
+        /// <param name="path">The parent path; empty for the root chain.</param>
+        /// <param name="index">The one-based index of the branch.</param>
+        /// <returns></returns>
+        private static string BranchPath(string path, int index)
+        {
+            var number = index.ToString(CultureInfo.InvariantCulture);
+            return path.Length == 0 ? number : path + "." + number;
+        }
+
+        /// <summary>
+        /// Gets the prefix that marks entries of a branch; the root chain has none.
+        /// </summary>
+        /// <param name="path">The branch path.</param>
+        /// <returns></returns>
+        private static string EntryPrefix(string path)
+        {
+            return path.Length == 0 ? string.Empty : "[" + path + "] ";
+        }
+
+        /// <summary>
+        /// Appends a single exception without a trailing newline.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <param name="output">The output.</param>
+        /// <param name="path">The branch path of the exception.</param>
+        private static void AppendExceptionEntry(Exception e, StringBuilder output, string path)
+        {
+            output.Append(EntryPrefix(path) + e.GetType()?.ToString() + ": " + e.Message + " \nStackTrace:\n" + e.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends the remote chain of a FaultException&lt;ExceptionDetail&gt;, if e is one.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <param name="output">The output.</param>
+        /// <param name="path">The branch path of the exception.</param>
+        private static void AppendRemoteDetail(Exception e, StringBuilder output, string path)
+        {
+            var fault = e as FaultException<ExceptionDetail>;
+            if (fault == null || fault.Detail == null)
+            {
+                return;
+            }
+            output.AppendLine().AppendLine(EntryPrefix(path) + RemoteDetailHeader);
+            AppendDetailChain(fault.Detail, output, EntryPrefix(path), false);
+        }
+
+        /// <summary>
+        /// Appends an ExceptionDetail chain, outermost first.
+        /// </summary>
+        /// <param name="detail">The first detail; must be non-null.</param>
+        /// <param name="output">The output.</param>
+        /// <param name="prefix">The prefix written before every level.</param>
+        /// <param name="endWithNewLine">Whether the last level ends with a newline too.</param>
+        private static void AppendDetailChain(ExceptionDetail detail, StringBuilder output, string prefix, bool endWithNewLine)
+        {
             do
             {
-                output.Append(e.GetType()?.ToString() + ": " + e.Message + " \nStackTrace:\n" + e.StackTrace);
-                e = e.InnerException;
-                if (e != null)
-                {
-                    output.AppendLine().AppendLine("--------------------");
-                }
-            }
-            while (e != null);
+                var text = prefix + detail.Type + ": " + detail.Message + " \nStackTrace:\n" + detail.StackTrace;
+                var next = detail.InnerException;
+                if (next != null || endWithNewLine)
+                {
+                    output.AppendLine(text);
+                } else
+                {
+                    output.Append(text);
+                }
+                if (next != null)
+                {
+                    output.AppendLine().AppendLine(EntrySeparator);
+                }
+                detail = next;
+            } while (detail != null);
         }
 
         /// <summary>
@@ -183,8 +303,8 @@
         /// <returns></returns>
         public static string Exception(Exception e)
         {
-            // Order: header, id, identity, address, stack trace, then the request dump, which may
-            // span many lines.
+            // Order: header, id, identity, address, stack trace (with any aggregate branches and
+            // remote fault detail), then the request dump, which may span many lines.
             var output = new StringBuilder();
             AppendHeader(output);
             AppendID(e, output);
@@ -213,16 +333,8 @@
             AppendDN(e, output);
             AppendIP(e, output);
             output.AppendLine();
-            do {
-                // AppendLine here, unlike Append in AppendStackTrace, so every level ends with a
-                // newline.
-                output.AppendLine(detail.Type + ": " + detail.Message + " \nStackTrace:\n" + detail.StackTrace);
-                detail = detail.InnerException;
-                if (detail != null)
-                {
-                    output.AppendLine().AppendLine("--------------------");
-                }
-            } while (detail != null);
+            // Unlike the local stack trace, every level ends with a newline here.
+            AppendDetailChain(detail, output, string.Empty, true);
             output.AppendLine();
             AppendRequest(e, output);
             return output.ToString();
